The batch insert, update and delete operations for CRDestination return nothing, although their single-record counterparts do report an outcome. A caller that saves a list cannot tell that one of its records was never written, for example because the row had already been deleted, without giving up the batch call and looping by hand. Callers should be able to run each of the three batch operations and get back the records that were not written. The existing batch calls and the classes behind them must keep working unchanged, and the documentation should say what the single-record results mean.

The contract is uneven between one record and many. InsertOnSubmit returns a bool, and the Update and DeleteOnSubmit overloads that take a CRDestination return an int. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. Whatever the single operations say about success is therefore gone as soon as the same work goes through a list, and the summaries, such as "Update List CRDestination", do not warn about it.

The information does exist at the moment the work is done. MCRdestination implements this interface, and its three batch methods call InsertOnSubmit, Update and DeleteOnSubmit with the schema and one record. So the outcome per record is produced and then has nowhere to go, because the void signature cannot carry it. The gap is in the shape of the contract, not in the data access underneath.

The obvious move is to change void to a return type on the three existing methods. I rule that out: MCRdestination declares them as public void, so it would stop satisfying the interface and the build would break. Adding three new members to ICRdestination has the same effect, since every implementing class would have to supply them. Default interface members would avoid that, but they need a recent compiler and runtime, which I do not want to assume, and they cannot be called through a variable typed as the class.

Extension methods on ICRdestination fit better. They need only the single-record operations the interface already promises, they work for any implementation, and they can be called on a variable of the interface or of the class. I put them in a static class, CRdestinationBatch, in the same namespace as the interface, so code that already imports the namespace for ICRdestination finds them without another using. The names are InsertAllGetUnaffected, UpdateAllGetUnaffected and DeleteAllGetUnaffected, so none of them competes with an existing method name.

For the result I choose a list of records over a total. A count of 2 for a list of three says something went wrong but not where, and the caller would have to query again to find out. Returning the CRDestination objects themselves, in the order they were passed, lets the caller show them, retry them or insert them instead. An empty list means every record was reported as written, so the common check is just Count == 0.

Take an update of three records with ids 1, 2 and 3, where the row for 2 has been deleted meanwhile. With UpdateAllSubmit the caller gets nothing back and cannot distinguish this from a complete save. With UpdateAllGetUnaffected, if Update returns 1, 0 and 1, the result is a list holding just the record with id 2. An insert of two records where InsertOnSubmit returns true and then false gives a list with the second record.

The meaning of the returned values now matters, so I write it down on the single-record members: true when the insert succeeded, and the number of affected rows for Update and DeleteOnSubmit. That is probably what the implementation already returns, but it still has to be checked against MCRdestination. The new methods treat any value of zero or below as not written. A negative number confirms no row, and I prefer naming a record that may be fine over hiding one that is not. Some database providers also report zero when an update matches a row but changes no value, so the documentation speaks of records with no affected row instead of calling them errors.

Some edges follow from the loops. An empty input gives an empty result and makes no calls. The same record listed twice in a delete is likely to appear once in the result, because the second attempt finds nothing left to remove. A null list fails in the foreach with a NullReferenceException, and I add no special handling for that. If a single-record call throws, the exception passes straight through and the remaining records are not attempted; the partial list is lost, and nothing here provides a transaction around the batch. Anyone who needs all-or-nothing behaviour still has to arrange it separately.

Nothing changes for present callers. The signatures in the interface stay as they are, so MCRdestination compiles as before and UpdateAllSubmit and its two companions remain the right choice when the outcome does not matter. Their documentation gains a remark that they give no result per record and points to the matching new method, since otherwise a reader of the interface would have little chance of discovering it.

Tests can run without a database by using a small fake ICRdestination with scripted return values. They should pin down that a false insert, a zero and a negative row count each put the record in the result, that a positive count leaves it out, and that order is preserved. They should also check that an empty list yields an empty, non-null result, that the schema reaches every call, and that an exception from one record reaches the caller.

@@ -53,18 +53,26 @@
 		/// <summary>
 		/// Insert CRDestination
 		/// </summary>
+		/// <returns>true khi insert thành công, ngược lại false</returns>
 		bool InsertOnSubmit(string schema, CRDestination _CRDestination);
 		/// <summary>
 		/// Insert List CRDestination
 		/// </summary>
+		/// <remarks>
+		/// Không trả về kết quả từng dòng, khi cần thì dùng <see cref="CRdestinationBatch.InsertAllGetUnaffected"/>
+		/// </remarks>
 		void InsertAllSubmit(string schema, List<CRDestination> _CRDestinations);
 		/// <summary>
 		/// Update CRDestination
 		/// </summary>
+		/// <returns>Số dòng được update</returns>
 		int Update(string schema, CRDestination _CRDestination);
 		/// <summary>
 		/// Update List CRDestination
 		/// </summary>
+		/// <remarks>
+		/// Không trả về kết quả từng dòng, khi cần thì dùng <see cref="CRdestinationBatch.UpdateAllGetUnaffected"/>
+		/// </remarks>
 		void UpdateAllSubmit(string schema, List<CRDestination> _CRDestinations);
         /// <summary>
         /// Update CRDestination theo điều kiện
@@ -77,6 +85,7 @@
 		/// <summary>
 		/// Delete CRDestination
 		/// </summary>
+		/// <returns>Số dòng được delete</returns>
 		int DeleteOnSubmit(string schema, CRDestination _CRDestination);
 		/// <summary>
         /// Delete CRDestination theo điều kiện
@@ -85,7 +94,55 @@
 		/// <summary>
 		/// Delete List CRDestination
 		/// </summary>
+		/// <remarks>
+		/// Không trả về kết quả từng dòng, khi cần thì dùng <see cref="CRdestinationBatch.DeleteAllGetUnaffected"/>
+		/// </remarks>
 		void DeleteAllSubmit(string schema, List<CRDestination> _CRDestinations);
 		#endregion
 	}
+
+	/// <summary>
+	/// Thao tác List CRDestination có trả về các CRDestination không được ghi
+	/// </summary>
+	public static class CRdestinationBatch {
+		/// <summary>
+		/// Insert List CRDestination và trả về các CRDestination không insert được
+		/// </summary>
+		/// <returns>List theo thứ tự truyền vào, rỗng khi tất cả đều được insert</returns>
+		public static List<CRDestination> InsertAllGetUnaffected(this ICRdestination destinations, string schema, List<CRDestination> _CRDestinations) {
+			List<CRDestination> unaffected = new List<CRDestination>();
+			foreach (CRDestination _CRDestination in _CRDestinations) {
+				if (!destinations.InsertOnSubmit(schema, _CRDestination)) {
+					unaffected.Add(_CRDestination);
+				}
+			}
+			return unaffected;
+		}
+		/// <summary>
+		/// Update List CRDestination và trả về các CRDestination không có dòng nào được update
+		/// </summary>
+		/// <returns>List theo thứ tự truyền vào, rỗng khi tất cả đều được update</returns>
+		public static List<CRDestination> UpdateAllGetUnaffected(this ICRdestination destinations, string schema, List<CRDestination> _CRDestinations) {
+			List<CRDestination> unaffected = new List<CRDestination>();
+			foreach (CRDestination _CRDestination in _CRDestinations) {
+				if (destinations.Update(schema, _CRDestination) <= 0) {
+					unaffected.Add(_CRDestination);
+				}
+			}
+			return unaffected;
+		}
+		/// <summary>
+		/// Delete List CRDestination và trả về các CRDestination không có dòng nào được delete
+		/// </summary>
+		/// <returns>List theo thứ tự truyền vào, rỗng khi tất cả đều được delete</returns>
+		public static List<CRDestination> DeleteAllGetUnaffected(this ICRdestination destinations, string schema, List<CRDestination> _CRDestinations) {
+			List<CRDestination> unaffected = new List<CRDestination>();
+			foreach (CRDestination _CRDestination in _CRDestinations) {
+				if (destinations.DeleteOnSubmit(schema, _CRDestination) <= 0) {
+					unaffected.Add(_CRDestination);
+				}
+			}
+			return unaffected;
+		}
+	}
 }
